When a hearing aid side is offline, the sound balance we show can be one the hearing aids do not have. The last requested slider value wins even if that write failed, if the aids have since reported another value, or if the user has switched program while connected. The offline value should be the last one the hearing aids accepted or reported for the current program. If only the master side accepts a value in a split write, that value counts as current. What writes return and throw stays as it is.

The service keeps two records of the slider position: the ScValue of the current program and a "soundbalance" preference. When the requested side is not connected over Bluetooth, GetAsync looks at the preference first and turns to the program only when the preference is -1. So the preference decides what the user sees offline, and it deserves to be at least as accurate as the program value. Today it is the less accurate of the two.

The cause is in who writes it. WriteAsync saves the preference before any device is contacted, and the only other writer is the offline part of OnProgramChangedByUser, which sets it to -1. A Bluetooth read and a master-side change notification both go through UpdateSoundBalanceInStorageAsync, which concerns the program alone. The preference is therefore a record of the last request, while GetAsync treats it as a record of the last state.

Take a concrete run. The user writes slider 5, so the preference is 5 and, on success, the program is 5 too. Later the master side reports 11. The program becomes 11 and the preference stays 5. When the connection drops, GetAsync finds 5, sees that it is not -1, and returns FromSlider(5). Under the new lines the notification records 11 in both places, and the same offline read returns FromSlider(11).

The second example is a failed write. Suppose both records hold 8 and the user asks for 3 while no channel is available. The present code saves 3 in the preference and then throws HearingSystemNotAvailableException, so the next offline read answers 3 although no device ever took it. With the saving moved behind the write, the exception still reaches the caller, both records stay at 8, and the read answers 8.

The third gap is a program change while the master side is connected. The handler returns straight away, on the grounds that the device reports its own changes. That is right for the program value, which must not be reset to 8 in that case, but the preference still holds a number that belongs to the previous program. I clear it to -1 before the connection check. The next offline read then falls through to the new program's own ScValue, unless a device report has filled the preference again in the meantime.

One could drop the preference altogether and read only the program. I decide against that. Saved installations already hold the key, and when there is no current program the storage method returns without storing anything, so the preference is the only place where an accepted value survives. Keeping the key, the integer and the meaning of -1 exactly as they are means existing saved data stays readable. I only give the key and the marker names, since they are now needed in more than one method.

Another option is to teach GetAsync which of the two records is newer. That needs a timestamp or a program identifier beside the preference, which is a new stored format for something that disappears once both records are updated together. One method that records a known device value in both places, used by the Bluetooth read, the successful write and the master-side notification, is the smaller and more durable answer. Its counterpart that clears the preference serves the program change.

The mixed case needs more thought. When one side is on Bluetooth and the other is not, the sides are written concurrently and the result is true only if both return true. If the master side accepts 3 and the other side throws, the program keeps 8 today, even though the master side now has 3. Moving the preference behind overall success without further care would make this worse, because both records would then say 8.

I resolve it with the rule the notification handler already uses: the master side speaks for the pair. The split write keeps each pending write next to its side. If the overall result is not true but the master side's own write completed with true, the value is remembered. If only the other side accepted it, nothing is remembered, since the master side still has its earlier value.

The outcome seen by the caller must not shift because of that bookkeeping. A false stays false, and an exception from any side still propagates after all sides have finished, because the extra step sits in a finally block around the same WhenAll. Persisting the program at that point could itself fail with an AppBaseException, which would hide the real write error, or turn a plain false into an exception. I catch and log that type there, as the event handlers do. On full success a storage failure still surfaces from WriteAsync as it does now.

Inspecting the master write needs care too. Reading Result on a faulted or cancelled task would throw from inside the finally block, so I check that its status is RanToCompletion first. By the time the block runs, WhenAll has waited for every task, so nothing blocks. The master side might conceivably be absent from the list of sides; the lookup then gives null, which counts as not accepted.

The conversion of the slider value stays what it is: Convert.ToInt32 gives 0 for a missing value, matching the value the program receives. The offline program change also keeps its result, with the preference at -1 and the default 8 going into the current program. One visible shift in timing is that an offline read made while a write is still running now gives the earlier value until the write has succeeded. I consider that correct, since the request is not yet the state.

There is an ordering question I still want to check. If the device's sound balance notification arrives before the program change event, the preference is filled and then cleared. That is harmless as long as the program service already regards the new program as current when the notification comes in, because the program then holds the reported value. It probably does, but the answer lies in the program service. The view model logs an AppBaseException from GetAsync, and nothing here alters which exceptions that method lets through in its offline path.

Tests should pin the two examples above with their values, and a Bluetooth read of 11 followed by an offline read that also gives 11. For program changes, one case with the master side connected should expect the preference at -1 and no reset of the program to 8, and one without it should expect 8. The split write deserves three cases: master true and the other side throwing, master true and the other false, and master false with the other true. The first must rethrow and remember, the second must return false and remember, and the third must return false and leave both records untouched.

@@ -2,11 +2,12 @@
  * Reads and writes the hearing aids' sound balance, using Bluetooth (BLE) for a side that is
  * connected, the acoustic channel (ARC) when it is not, and throwing
  * HearingSystemNotAvailableException when neither is available. After a BLE read, a successful
- * write, a master-side change event or an offline program change, the slider value is copied into
- * the current program's ScValue and persisted through the program service. WriteAsync also keeps a
- * "soundbalance" preference, which GetAsync prefers over the program value when the side is
- * offline. The constructor subscribes to events, so stored values follow the device without extra
- * calls.
+ * write or a master-side change event, the slider value is remembered in two places: the current
+ * program's ScValue, persisted through the program service, and the "soundbalance" preference,
+ * which GetAsync prefers over the program value when the side is offline. A write that fails as a
+ * whole is remembered only if the master side accepted it. A program change by the user clears the
+ * preference, and without BLE it also resets the program's ScValue to the default. The constructor
+ * subscribes to events, so stored values follow the device without extra calls.
  */
 using SELLATIX.Apps.Component.RemoteControl.Contracts;
 using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
@@ -41,6 +42,17 @@
         /// </summary>
         private const int DEFAULT_VALUE = 8;
 
+        /// <summary>
+        /// Key of the preference that holds the slider value the hearing aids last accepted or
+        /// reported.
+        /// </summary>
+        private const string LAST_KNOWN_VALUE_KEY = "soundbalance";
+
+        /// <summary>
+        /// Marks the preference as empty, so that the value of the current program is used.
+        /// </summary>
+        private const int NO_LAST_KNOWN_VALUE = -1;
+
         private readonly IProgramService _programService;
 
         private readonly ISoundBalanceProvider _soundBalanceProvider;
@@ -109,28 +121,29 @@
         /// <returns></returns>
         public async Task<ISoundBalance> GetAsync(Side side, CancellationToken cancellationToken)
         {
-            // With BLE the device value is returned and also written back into the current
-            // program, so later offline reads start from it.
+            // With BLE the device value is returned and also remembered in the preference and the
+            // current program, so later offline reads start from it.
             if (HearingSystemProvider.BluetoothConnected(side))
             {
                 var soundBalance = await BleHearingSystem.SoundBalance().GetAsync(side, cancellationToken);
                 Logger.LogInformation($"GetAsync called for Side {side}," +
                                       $" with value {soundBalance.SliderValue}.");
-                await UpdateSoundBalanceInStorageAsync(soundBalance);
+                await RememberSoundBalanceAsync(soundBalance);
                 return soundBalance;
             }
 
-            // -1 is the fallback for an absent preference and is also the value
-            // OnProgramChangedByUser writes. Example: after WriteAsync with slider 5, an offline
-            // GetAsync returns FromSlider(5) without reading the program. After an offline program
-            // change, the preference is -1, so the program's ScValue (just reset to 8) is used.
-            var programStoreValue = _preferenceService.GetPreferences("soundbalance", -1);
+            // NO_LAST_KNOWN_VALUE is the fallback for an absent preference and is also the value
+            // OnProgramChangedByUser writes. Example: after a successful WriteAsync with slider 5
+            // and a later device report of 11, an offline GetAsync returns FromSlider(11) without
+            // reading the program. After a program change the preference is empty, so the
+            // program's ScValue is used (just reset to 8 if the change was made without BLE).
+            var lastKnownValue = _preferenceService.GetPreferences(LAST_KNOWN_VALUE_KEY, NO_LAST_KNOWN_VALUE);
 
             int soundBalanceValue;
 
-            if(programStoreValue != -1)
-            {
-                soundBalanceValue = Convert.ToInt32(programStoreValue);
+            if (lastKnownValue != NO_LAST_KNOWN_VALUE)
+            {
+                soundBalanceValue = Convert.ToInt32(lastKnownValue);
             }
             else { 
                 var program = await _programService.GetCurrentProgram();
@@ -183,13 +196,8 @@
         {
             Logger.LogInformation($"WriteAsync() called for Side {receiverSide} and volume {soundBalance}.");
 
-            // Convert.ToInt32 on a boxed null gives 0, so a balance without a slider value is
-            // saved as 0, matching the "?? 0" used when storing to the program.
-            var soundBalanceValue = Convert.ToInt32(soundBalance?.SliderValue, CultureInfo.CurrentCulture);
-            // The preference is saved before any device write, so it holds the requested value
-            // even when the write returns false or throws.
-            _preferenceService.SetPreferences("soundbalance", soundBalanceValue);
-
+            // The value is remembered only after the devices have been written, never up front, so
+            // a request that no device accepted does not replace the last known value.
             bool result;
             // A single side goes through the per-side overload, which picks BLE or ARC for that
             // side alone.
@@ -228,20 +236,16 @@
                 }
                 else
                 {
-                    // Sides are written concurrently. Example: left connected and right not, with
-                    // acoustics available, gives left via BLE and right via ARC; the result is
-                    // true only if both return true. If either write throws, the exception
-                    // propagates from WhenAll and storage is not updated.
-                    var tasks = HearingSystemProvider.Sides.Select(side => WriteAsync(soundBalance, side, cancellationToken)).ToList();
-                    var allResults = await Task.WhenAll(tasks);
-                    result = allResults.All(x => x);
+                    // The sides use different channels and can end differently. A partly accepted
+                    // value is dealt with in there; full success is handled below.
+                    result = await WriteSidesSeparatelyAsync(soundBalance, cancellationToken);
                 }
             }
 
-            // The program's stored value changes only on success, unlike the preference set above.
+            // The preference and the program's stored value change together, and only on success.
             if (result)
             {
-                await UpdateSoundBalanceInStorageAsync(soundBalance);
+                await RememberSoundBalanceAsync(soundBalance);
             }
 
             return result;
@@ -276,6 +280,63 @@
         }
 
         /// <summary>
+        /// Writes all sides concurrently, each over the channel it has. Example: left connected and
+        /// right not, with acoustics available, gives left via BLE and right via ARC. The result is
+        /// true only if every side returns true, and an exception from any side propagates once all
+        /// sides have finished.
+        /// </summary>
+        private async Task<bool> WriteSidesSeparatelyAsync(ISoundBalance soundBalance, CancellationToken cancellationToken)
+        {
+            var masterSide = HearingSystemProvider.MasterSide;
+            var writes = HearingSystemProvider.Sides
+                .Select(side => new { Side = side, Pending = WriteAsync(soundBalance, side, cancellationToken) })
+                .ToList();
+
+            var result = false;
+            try
+            {
+                var allResults = await Task.WhenAll(writes.Select(write => write.Pending));
+                result = allResults.All(x => x);
+            }
+            finally
+            {
+                // The master side speaks for the pair, as it does in OnSoundBalanceChanged. If it
+                // accepted the value, that is the current one even though the other side failed.
+                var masterWrite = writes.FirstOrDefault(write => write.Side == masterSide)?.Pending;
+                if (!result && IsAccepted(masterWrite))
+                {
+                    await RememberPartialWriteAsync(soundBalance);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The status is checked first, because Result throws for a faulted or cancelled write.
+        /// </summary>
+        private static bool IsAccepted(Task<bool> write)
+        {
+            return write != null && write.Status == TaskStatus.RanToCompletion && write.Result;
+        }
+
+        /// <summary>
+        /// Remembers a value that only the master side accepted. A storage error is logged here, so
+        /// that the caller still gets the outcome of the write itself.
+        /// </summary>
+        private async Task RememberPartialWriteAsync(ISoundBalance soundBalance)
+        {
+            try
+            {
+                await RememberSoundBalanceAsync(soundBalance);
+            }
+            catch (AppBaseException ex)
+            {
+                Logger.LogError(ex, " AppBaseException at RememberPartialWriteAsync()");
+            }
+        }
+
+        /// <summary>
         /// The sound balance feature of either channel must implement IProgramDependentFeature;
         /// otherwise the cast throws InvalidCastException.
         /// </summary>
@@ -357,7 +418,7 @@
             Logger.LogInformation($"{e.Side} Sound Balance changed to {e.SoundBalance}.");
             try
             {
-                await UpdateSoundBalanceInStorageAsync(e.SoundBalance);
+                await RememberSoundBalanceAsync(e.SoundBalance);
             }
             catch (AppBaseException ex)
             {
@@ -366,11 +427,14 @@
         }
 
         /// <summary>
-        /// With the master side on BLE, the device remains the source of truth and reports changes
-        /// through OnSoundBalanceChanged, so no reset is done here.
+        /// The last known value belongs to the previous program and is always cleared. With the
+        /// master side on BLE, the device remains the source of truth and reports changes through
+        /// OnSoundBalanceChanged, so the program's own value is not reset in that case.
         /// </summary>
         private async void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
         {
+            ClearLastKnownValue();
+
             if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
             {
                 return;
@@ -379,12 +443,9 @@
             Logger.LogInformation($"OnProgramChangedByUser(), Program changed to {e.ProgramId}");
 
             // Without BLE, a user program change resets the stored value to DefaultValue (8) for
-            // the now-current program. It also clears the "soundbalance" preference to -1, so the
-            // program's value is read.
+            // the now-current program. Only the program is updated: the preference stays cleared,
+            // so the next offline GetAsync falls through to the program's ScValue.
             var soundBalance = _soundBalanceProvider.FromSlider(DefaultValue);
-            // Setting the preference to -1 makes the next offline GetAsync fall through to the
-            // program's ScValue.
-            _preferenceService.SetPreferences("soundbalance", -1);
             try
             {
                 await UpdateSoundBalanceInStorageAsync(soundBalance);
@@ -393,6 +454,29 @@
             {
                 Logger.LogError(ex, " AppBaseException at OnProgramChangedByUser()");
             }
+        }
+
+        /// <summary>
+        /// Records a value that the hearing aids accepted or reported, in the preference and in the
+        /// current program, so that both give the same answer once the side is offline. Without a
+        /// current program the preference alone keeps the value.
+        /// </summary>
+        private async Task RememberSoundBalanceAsync(ISoundBalance soundBalance)
+        {
+            // Convert.ToInt32 on a boxed null gives 0, so a balance without a slider value is
+            // saved as 0, matching the "?? 0" used when storing to the program.
+            var soundBalanceValue = Convert.ToInt32(soundBalance?.SliderValue, CultureInfo.CurrentCulture);
+            _preferenceService.SetPreferences(LAST_KNOWN_VALUE_KEY, soundBalanceValue);
+
+            await UpdateSoundBalanceInStorageAsync(soundBalance);
+        }
+
+        /// <summary>
+        /// Empties the preference, so that the next offline GetAsync reads the current program.
+        /// </summary>
+        private void ClearLastKnownValue()
+        {
+            _preferenceService.SetPreferences(LAST_KNOWN_VALUE_KEY, NO_LAST_KNOWN_VALUE);
         }
 
         /// <summary>
